Saving a track plan is unsafe when something goes wrong. The existing file is emptied before the plan has been turned into XML, so a failure on the way destroys the last good version. The error also escapes from Speichern as an exception, while a failed load is explained to the user in the Fehlermeldungsdialog. A save that fails should be reported there in the same way, with file name and every reason, and Speichern should return false. The plan must remain marked as changed, and the window must not close over it. File format and successful saves stay as they are.

Speichern opens a StreamWriter directly on strDateiname and then calls Serializer.Serialize with m_estwRoot. Constructing a StreamWriter from a path creates the file or truncates an existing one, so the previous plan is gone before a single element of the new one has been produced. Whatever happens after that point happens to a file that has already lost its content.

Two different things can fail here. Producing the XML can fail: the serializer throws an InvalidOperationException when, for example, a property getter throws or an object has a type it does not know. Even the first use of the Serializer property falls inside the using block, so trouble in obtaining it would also come after the truncation. Writing can fail as well, because the target is read-only, locked, on a missing drive or on a full one.

In none of these cases does Speichern catch anything. Its summary promises false if nothing was written, but what the caller really gets is an exception. Oeffnen does better: it catches Exception, collects the file name and the message of each nested exception, shows them in a Fehlermeldungsdialog and returns false. The two directions of the same job should behave alike, particularly as the costlier failure is the one on the saving side.

Take a plan file of 40,000 bytes and a plan whose serialization throws halfway. Today the file is cut to zero, the writer is disposed while the exception passes through, and whatever text had been produced is flushed. The user is left with a fragment that is not well-formed XML and cannot be loaded again. With the new order, the exception comes up while only memory has been touched, the 40,000 bytes on disk stay as they were, the dialog names the file and the reasons, and Speichern returns false.

The second example is a read-only file. The StreamWriter constructor throws an UnauthorizedAccessException, which today leaves Speichern unhandled; the old content survives, but the user gets no proper explanation from this code. Afterwards the same exception is raised when the FileStream is opened, it is caught, and the user sees the path followed by the system's message. The result is again false, and the user can pick another place for the plan.

The core of the solution is therefore an order: first build the complete XML in memory, then touch the file. A plan is a document edited by hand in a form, so its XML is probably small enough that holding it once as a byte array does not matter. I use a StreamWriter over a MemoryStream instead of handing the stream to the serializer directly, because the writer's default encoding is the same UTF-8 without a byte order mark that the path constructor gives. The declaration, the layout and the bytes of a successful save should thus remain what they are.

An obvious alternative is to write a temporary file beside the target and swap it in. That protects better against a crash in the middle of writing. It also needs the right to create files in the folder, which saving over an existing file does not need today, and replacing a file can behave differently on network shares and with links. I do not want a save that works now to begin failing, so I stay with writing in place.

Writing in place still leaves the full disk to consider. If I opened the file with FileMode.Create, the old content would again be gone before I knew whether the new content fits. I open with OpenOrCreate instead and, when the new XML is longer than the file, extend the file to the needed length before writing any byte. On the usual Windows file systems a lack of space should probably show up at that extension, with the old content still in place. A drive that disappears during the actual write can still damage the file, and I accept that remaining risk.

Opening without truncation brings one duty with it: when the new plan is shorter than the old one, the tail of the old file must go. If 30,000 bytes are written over 40,000, the last 10,000 would otherwise remain behind the closing root element and make the file invalid. Setting the length to that of the array after the write settles this for every case, including equal lengths, where it changes nothing.

For the reporting I take the lines that Oeffnen already has and move them into a method both sides call. Copying the loop over InnerException would work, but the serializer tends to wrap the real cause one or two levels deep, and that walk should exist only once. Oeffnen keeps showing the same lines in the same order. The wording of the dialog itself still has to be checked: if its title speaks only of loading, it would read a little oddly after a failed save.

The catch in Speichern takes Exception, as the one in Oeffnen does. A narrower list would have to name at least IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException, and any one left out would be back to escaping unexplained. The try covers only the serializing and the writing, so the assignments that follow it are reached only after success. That keeps m_strDateiname on the former file and EstwChanged untouched when a save fails, which matters when the user tried a new name that could not be written.

The closing handler sets e.Cancel from the negated result of AenderungenGesichert. When an exception passes through that line, the assignment never happens, so whether the window survives depends on whatever catches the exception. According to its summary, AenderungenGesichert gives false if the save does not happen, and with Speichern now returning false for a failure, the handler receives a real answer and cancels the closing. The handler's logic needs no change; I only put the rule in a comment, and I sharpen the summaries that speak of saving.

A caller that relied on catching an exception from Speichern would notice the difference, since it now gets false and a modal dialog instead. The tests build a Form1 of their own, so one that provokes a failed save there has to close the dialog, just as it would for a file that does not load. Successful calls still return true, and the case where the user cancels the file dialog is not affected.

A test should pin down several things. Saving over a longer file must leave exactly the new XML, without remains, and it must load again. Saving to a read-only file must return false, leave its bytes alone and keep EstwChanged set. If a plan can be made to fail during serialization, the existing file must be byte for byte the same afterwards. Finally, a save to a fresh path should still create the file and return true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// New, open and save of a track plan (plain XML of ESTWRoot), and cut, copy and paste of the
-    /// plan's header data.
+    /// plan's header data. A file that cannot be read or written is reported to the user, and the plan
+    /// being edited stays as it is.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -61,6 +62,10 @@
             Close();
         }
 
+        /// <summary>
+        /// The window stays open if the user cancels or the changed plan could not be saved, so that a
+        /// failed save never costs the changes.
+        /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !AenderungenGesichert();
@@ -82,16 +87,7 @@
             }
             catch (Exception ex)
             {
-                List<string> lstZeilen = new List<string>();
-                lstZeilen.Add(strDateiname);
-                for (Exception exInner = ex; exInner != null; exInner = exInner.InnerException)
-                {
-                    lstZeilen.Add(exInner.Message);
-                }
-                using (Fehlermeldungsdialog dlg = new Fehlermeldungsdialog(lstZeilen.ToArray()))
-                {
-                    dlg.ShowDialog(this);
-                }
+                FehlerMelden(strDateiname, ex);
                 return false;
             }
             m_strDateiname = strDateiname;
@@ -99,7 +95,11 @@
             return true;
         }
 
-        /// <summary>Writes the plan to the file; with no file name the user picks one. False if nothing was written.</summary>
+        /// <summary>
+        /// Writes the plan to the file; with no file name the user picks one. False if the plan was not
+        /// saved. A save that fails is reported in the Fehlermeldungsdialog with every reason; the plan
+        /// then still counts as changed and keeps its former file name.
+        /// </summary>
         public bool Speichern(string strDateiname)
         {
             if (!EstwExist)
@@ -116,16 +116,74 @@
                 }
                 strDateiname = saveFileDialog.FileName;
             }
-            using (StreamWriter writer = new StreamWriter(strDateiname))
-            {
-                Serializer.Serialize(writer, m_estwRoot);
+            try
+            {
+                // The XML is complete before the file is touched: a plan that does not serialize
+                // leaves the last saved version alone.
+                byte[] arrXml = PlanAlsXml();
+                DateiSchreiben(strDateiname, arrXml);
+            }
+            catch (Exception ex)
+            {
+                FehlerMelden(strDateiname, ex);
+                return false;
             }
             m_strDateiname = strDateiname;
             EstwChanged = false;
             return true;
         }
 
-        /// <summary>Asks whether unsaved changes are to be saved; false if the user cancels or the save does not happen.</summary>
+        /// <summary>The plan as the bytes of its XML file.</summary>
+        private byte[] PlanAlsXml()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    Serializer.Serialize(writer, m_estwRoot);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes arrXml the content of the file. An existing file is not emptied on opening, so its old
+        /// content is still there if the new one finds no room.
+        /// </summary>
+        private static void DateiSchreiben(string strDateiname, byte[] arrXml)
+        {
+            using (FileStream stream = new FileStream(strDateiname, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (stream.Length < arrXml.Length)
+                {
+                    // Claim the space first: a full disk should fail here, before anything is overwritten.
+                    stream.SetLength(arrXml.Length);
+                }
+                stream.Write(arrXml, 0, arrXml.Length);
+                // A longer old plan must not leave its tail behind the new one.
+                stream.SetLength(arrXml.Length);
+            }
+        }
+
+        /// <summary>Shows the file name and the messages of the exception and all its inner exceptions.</summary>
+        private void FehlerMelden(string strDateiname, Exception ex)
+        {
+            List<string> lstZeilen = new List<string>();
+            lstZeilen.Add(strDateiname);
+            for (Exception exInner = ex; exInner != null; exInner = exInner.InnerException)
+            {
+                lstZeilen.Add(exInner.Message);
+            }
+            using (Fehlermeldungsdialog dlg = new Fehlermeldungsdialog(lstZeilen.ToArray()))
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes are to be saved; false if the user cancels or the save does not
+        /// happen, be it cancelled or failed.
+        /// </summary>
         private bool AenderungenGesichert()
         {
             ChangeNodeAllowed(true);
